When a report run goes wrong or takes long, the log says too little to explain it. A polled report instance leaves no trace of its status, number of polls or duration. An empty or non-JSON response is not logged where it is detected. A switch from the direct download to the report client passes silently, and so does a polled run that leaves out the caller's filters. Make the log tell which route a report took, how it ended and why, without adding response content to those entries. Results and error texts returned to callers must stay the same.

I start from the question a support engineer asks: a report came back empty, late or unfiltered, so what happened? The present code answers it poorly. Several decisions and failures exist only as local values or as an out error string, and whether that string ever reaches the log depends on who receives it.

The polling loop in RunReportAsync is the clearest gap. It asks for the instance, compares the status with Error and Success, sleeps for 1000 milliseconds and goes round again. Nothing in those lines records the status it sees, how many times it asks or how long it has been waiting. A run stuck on one status and a run that moves slowly forward look identical in the log, and a cancelled run gives no idea of how far it got.

GetJsonResponse has a similar hole. The parse failure branch logs its exception, but the branch for a response that is not JSON and the branch for an empty response only fill error. That method also serves upload responses and the report list, so a line written at the point of detection helps more than report runs alone.

The third gap is the route. In GetReport, when the download result is not returned, control falls through to error = string.Empty and the report runs again through the client. The reason is wiped at that very line. The condition above it is also subtle: error?.Contains(...) == false is not satisfied when error is null, so with a client present a null error falls through just as the HTML marker does. I do not want to change that here, but the log should tell the two cases apart rather than claim HTML for both.

The last gap sits in GetReportCsvOrXlsx. The CSV download receives filterParameters, while the polled run is started as RunReportAsync(repId, out error), with no filters at all. A user who passes filters and holds the key for the polled run gets a result that probably ignores them, and nothing says so. Honouring the filters there would change the results, which is a separate decision, so a warning is the right step now.

The same method also loses an error. CreateDataTableFromCsv takes error as an out argument, so whatever DownloadReport put there is overwritten once there is any text to convert. I log that text just before the conversion when it is not empty. In the opposite case, where the download gives neither text nor an error, res stays null without explanation, and that deserves a warning as well.

For the loop, I considered logging every poll. At roughly one per second with no limit on the number of polls, that buries everything else. I log only a change of status, plus a warning on every sixtieth poll if the status has not moved. That keeps a healthy run to a few lines and still makes a stuck one visible. Reading the status once into a string also means the logged value is the same one the two comparisons use.

For the end of the loop I prefer one summary after it to a separate message at each break. Each way out sets outcome, which I leave without an initial value on purpose: if someone later adds a break and forgets to set it, the compiler refuses the code. The summary is a warning when resObject is null and an information line otherwise. Cancellation therefore counts as a warning too, which I accept, because the caller gets no report in that case either.

Content needs care. Responses can hold report rows, so the new lines should not copy them into the log. A small helper, DescribeResponseForLog, gives the length and a rough kind judged from the opening characters: markup, Json-like text or plain text. It examines at most 200 characters, so a large CSV costs nothing noticeable. The one place where I write an error text in full is the download error about to be overwritten, because otherwise that text is gone for good.

Take a poll that receives the 31 characters <html><body>Login</body></html>, and assume the JSON check rejects it. Today error becomes the "Response is not valid Json object:" text followed by the page, the loop breaks, and these lines log nothing. With the new lines error is identical, but the log gains "Expected a Json response but got 31 characters of markup." If it happens on the third poll, the summary then says that the instance stopped on an unusable response after 3 poll(s), with the elapsed milliseconds.

Now take an instance that answers Running, Running, Success. Today the loop polls three times, sleeps twice and returns the object in silence. With the new lines the log shows Running on poll 1, nothing for poll 2, Success on poll 3, and a summary that it finished after 3 poll(s) and at least about two seconds. The returned object is the same. A cancellation before the first request gives a summary with 0 poll(s), which is correct, since the counter rises only just before a request is sent.

In GetReport, the report can also go to the client without any download attempt. An else branch covers that. It names own-server mode when openedInOwnServerMode is true, and otherwise says that step-up verification is required or left Shift is held. I deliberately do not ask the client or the keyboard a second time to separate those two, because the key may already be up by then and the log would contradict the decision actually taken.

Timing uses Stopwatch, which needs the System.Diagnostics import. DateTime subtraction would avoid the import, but it shifts when the clock is adjusted. The polling timer starts once the instance response has arrived, so it measures waiting for the result and not the creating request. The downloads have their own timers, so a slow server is visible on the direct route too.

Tests should pin down what must not move as well as what is new. The returned object and error stay the same for empty, non-JSON and malformed input, for cancellation, and for the Error and Success statuses. On the log side, a test should check that a repeated status is written once, that poll 60 with an unchanged status gives the waiting warning, that a null error and the HTML marker give different fallback messages, and that filters on a polled run give a warning while an empty filter dictionary does not. If the logger is hard to replace in a test, the helper's null, empty, markup, JSON and CSV inputs are still easy to check by themselves.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -65,17 +66,20 @@
                     catch (Exception e)
                     {
                         error = e.Message;
+                        Logger.WriteLogWarning($"Json response could not be parsed, got {DescribeResponseForLog(response)}.");
                         Logger.WriteExceptionInfo(e);
                     }
                 }
                 else
                 {
                     error = string.Format("Response is not valid Json object:\n{0}", response);
+                    Logger.WriteLogWarning($"Expected a Json response but got {DescribeResponseForLog(response)}.");
                 }
             }
             else
             {
                 error = "Response is empty.";
+                Logger.WriteLogWarning($"Expected a Json response but got {DescribeResponseForLog(response)}.");
             }
             return deserializedObject;
         }
@@ -100,6 +104,13 @@
                 out error);
             if (instanceResult != null) // object received -> parse id of instance and ask for the report result
             {
+                Logger.WriteLogInfo($"Polling the report instance for {repId}.");
+                Stopwatch pollTimer = Stopwatch.StartNew();
+                int pollCount = 0;
+                string lastStatus = null;
+                // Left unassigned so that the compiler rejects a way out of the loop that does not
+                // say how the run ended.
+                string outcome;
                 // Polls once a second with no upper limit; the loop ends only on success, an
                 // error status, a non-JSON or empty response, or cancellation.
                 while (true)
@@ -111,25 +122,42 @@
                     {
                         resObject = null;
                         error = "Cancelled.";
+                        outcome = "was cancelled";
                         break;
                     }
+                    pollCount++;
                     // The instance's url is a server-relative path, so it is joined to ServerURL.
                     string response = SendGetRequest($"{HttpClass.ServerURL}{instanceResult.url}");
                     resObject = GetJsonResponse(response, out error);
                     if (resObject == null)
                     {
+                        outcome = "stopped on an unusable response";
                         break;
+                    }
+                    string status = resObject.attributes.status.ToString();
+                    // Only a change of status is logged, plus a reminder every 60 polls, so that a
+                    // long run stays visible without filling the log.
+                    if (status != lastStatus)
+                    {
+                        Logger.WriteLogInfo($"Report instance for {repId} has status {status} on poll {pollCount} after {pollTimer.ElapsedMilliseconds} ms.");
+                        lastStatus = status;
+                    }
+                    else if (pollCount % 60 == 0)
+                    {
+                        Logger.WriteLogWarning($"Report instance for {repId} still has status {status} on poll {pollCount} after {pollTimer.ElapsedMilliseconds} ms.");
                     }
                     // Any status other than Error or Success falls through to the one-second sleep
                     // and is polled again.
-                    if (resObject.attributes.status.ToString() == "Error")
+                    if (status == "Error")
                     {
                         error = $"Report instance failed with status Error:\n{response}";
                         resObject = null;
+                        outcome = "failed on the server";
                         break;
                     }
-                    if (resObject.attributes.status.ToString() == "Success")
-                    {
+                    if (status == "Success")
+                    {
+                        outcome = "finished";
                         if (Properties.Settings.Default.LogLevel == LOG_LEVEL.DEBUG)
                         {
                             try
@@ -147,8 +175,49 @@
                     }
                     Thread.Sleep(1000);
                 }
+                string summary = $"Report instance for {repId} {outcome} after {pollCount} poll(s) and {pollTimer.ElapsedMilliseconds} ms.";
+                if (resObject == null)
+                {
+                    Logger.WriteLogWarning(summary);
+                }
+                else
+                {
+                    Logger.WriteLogInfo(summary);
+                }
+            }
+            else
+            {
+                Logger.WriteLogWarning($"The request for a report instance for {repId} gave no usable response, so nothing was polled.");
             }
             return resObject;
+        }
+
+        /// <summary>
+        /// Describes a response for the log by its length and rough kind. The text itself is left
+        /// out because it can hold report rows.
+        /// </summary>
+        static string DescribeResponseForLog(string response)
+        {
+            if (response == null)
+            {
+                return "no response (null)";
+            }
+            if (response.Length == 0)
+            {
+                return "an empty response";
+            }
+            // The opening characters are enough to tell an HTML page from Json or CSV.
+            string head = response.Substring(0, Math.Min(response.Length, 200)).TrimStart();
+            string kind = "plain text";
+            if (head.StartsWith("<", StringComparison.Ordinal))
+            {
+                kind = "markup";
+            }
+            else if (head.StartsWith("{", StringComparison.Ordinal) || head.StartsWith("[", StringComparison.Ordinal))
+            {
+                kind = "Json-like text";
+            }
+            return $"{response.Length} characters of {kind}";
         }
 
         /// <summary>
@@ -209,6 +278,18 @@
                     LogReportRun(error, allData, res, reportName, reportId);
                     return res;
                 }
+                // Logged here because error is cleared below. A null error also ends up here, so it
+                // is told apart from the HTML marker.
+                Logger.WriteLogWarning(error == null
+                    ? $"Report {reportId}: the download left the error unset, running the report again through the report client."
+                    : $"Report {reportId}: the download returned HTML, running the report again through the report client.");
+            }
+            else
+            {
+                string reason = openedInOwnServerMode
+                    ? "it was opened in own-server mode"
+                    : "step-up verification is required or left Shift is held";
+                Logger.WriteLogInfo($"Report {reportId} goes straight to the report client because {reason}.");
             }
             error = string.Empty;
             // The client fills allData, and its JSONL output is turned into a table using the
@@ -238,7 +319,9 @@
             reportName = reportName ?? "Refreshed";
             if (map.IsPrintableView)
             {
+                Stopwatch downloadTimer = Stopwatch.StartNew();
                 res = DownloadReport(repId, out error, null, true);
+                Logger.WriteLogInfo($"Report {repId}: printable view download gave {(res == null ? "nothing" : "a result")} in {downloadTimer.ElapsedMilliseconds} ms.");
             }
             else
             {
@@ -247,10 +330,22 @@
                 bool runAsync = WinAPI.IsKeyPressed(164);
                 if (!runAsync)
                 {
+                    Stopwatch downloadTimer = Stopwatch.StartNew();
                     var csv = DownloadReport(repId, out error, null, false, filterParameters);
+                    Logger.WriteLogInfo($"Report {repId}: CSV download with {filterParameters?.Count ?? 0} filter parameter(s) gave {DescribeResponseForLog(csv)} in {downloadTimer.ElapsedMilliseconds} ms.");
                     if (!string.IsNullOrEmpty(csv))
                     {
+                        // The conversion sets error anew, so an error that came along with the
+                        // text is logged before it is overwritten.
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            Logger.WriteLogWarning($"Report {repId}: the CSV download gave text and also an error: {error}");
+                        }
                         res = CreateDataTableFromCsv(csv, reportName, repId, map, out error, treatAllReportValuesAsText);
+                    }
+                    else if (string.IsNullOrEmpty(error))
+                    {
+                        Logger.WriteLogWarning($"Report {repId}: the CSV download gave neither text nor an error, so no table is built.");
                     }
                     // Returned at once so that GetReport sees the HTML marker and can retry
                     // through the client.
@@ -261,6 +356,12 @@
                 }
                 if (runAsync)
                 {
+                    Logger.WriteLogInfo($"Report {repId}: running as a polled report instance instead of a CSV download.");
+                    // RunReportAsync takes no filters, so a caller that passed some is told.
+                    if (filterParameters != null && filterParameters.Count > 0)
+                    {
+                        Logger.WriteLogWarning($"Report {repId}: {filterParameters.Count} filter parameter(s) are not passed to the polled report instance.");
+                    }
                     dynamic report = RunReportAsync(repId, out error);
                     if (report != null)
                     {
